The Form1 tests check the stop button only through button states and the timer flag. Nothing shows that stopping actually freezes the displayed minimum and maximum, or that pressing Start again after a stop brings updates back. The lost-file test is named as if the error is cleared, but it never shows that a later run works. There is also no case where Par_10 is 0 from the very first tick. The suite should cover the display across stop, restart, a recovered error and a process that is not yet ready.

The suite drives Form1 through its private fields. It writes a process file of "number value" lines that the stand-in reads as parameters, and it pumps the message loop so Timer1 can tick. Shows waits up to 3 s for TBmin and TBmax to reach given texts and then asserts them. That suits values that should appear. It does not suit values that should stay put, because it returns as soon as the texts already match.

Timer_ShowsPar1AndPar2WhilePar10Is1 works around this with Pump(500) followed by Shows("5", "6"). The waiting loop in Shows does no harm there, but a reader has to work out that Shows is being used as "still equal". The test also ends with Par_10 at 0. It never shows that setting Par_10 back to 1 lets the waiting values through, so a form that stopped updating for good would pass.

Stop_HaltsTheProcessAndTheTimer asserts that BStart is enabled, BStop is disabled and Timer1 is off. It never checks errors, which some other happy-path tests do. It also says nothing about what the user sees. Timer1 being disabled is the mechanism. The behaviour that matters is that TBmin and TBmax stop following the file.

Tick_ReportsALostProcessFileOnceAndClearsTheError asserts a single error box, a disabled timer and a working stop. "Clears the error" is only implied by the lack of a second box while the timer is already off. Suppose Form1 left Last_Error set after reporting it. The next run would probably raise the same box again at once. Nothing in the test would catch that, because the test ends right after the stop.

I want one small helper that says "the boxes keep these values". Holds pumps for a time, 500 ms by default to match the existing wait, and then asserts both texts directly. It has no retry loop. If the display moves during the wait and does not move back, the assertion fails. That is the exact opposite of Shows. I keep it next to Shows so the two read as a pair.

I considered giving Shows a flag that turns the wait into a fixed sleep. That would overload one helper with two meanings and make each call site harder to read. I also considered asserting on Timer1.Enabled alone in the freeze cases. But that only restates the mechanism that Stop_HaltsTheProcessAndTheTimer already covers, so it adds nothing.

In the timer test, the pair Pump(500) and Shows("5", "6") becomes Holds("5", "6"). The comment above it still holds word for word: Par_10 becomes 0, and after 500 ms the boxes must still show the previous values. The test then writes "1 7\n2 8\n10 1\n" and expects Shows("7", "8"). Today the test ends with the boxes at 5 and 6 and the file holding 7, 8 and 0. With the new lines, the same file with Par_10 set to 1 must show 7 and 8 within 3 s.

The stop test gains Assert.Empty(errors). After it comes a new test that starts with parameters 11 and 22 and waits until they show. It then stops and rewrites the file with 33 and 44 while leaving Par_10 at 1. It expects Holds("11", "22"). Leaving Par_10 at 1 is deliberate: then only the stopped timer can keep the new values off the boxes, and the test cannot pass for the Par_10 reason instead.

Restarting gets its own test. It starts, shows 11 and 22, stops, writes 33 and 44, and clicks BStart again. It expects the same status text, button states and enabled timer that Start_RunsTheProcessAndTheTimer expects on the first start, followed by Shows("33", "44") and no errors. This relies on BStart being clickable after a stop, which the stop test already asserts. It also relies on Start_Process working on a process that was loaded once and stopped. That is probably how Form1 and the stand-in behave, and this test is what pins it down.

For the lost-file test, the continuation has to put the file back before restarting. I don't want to find out whether starting needs the file, and the first tick of the new run will read it anyway. After the stop, the test writes "1 9\n2 10\n10 1\n", clicks BStart and expects Shows("9", "10"). It then asserts that Timer1 is enabled and that errors still equals the single error-5 message. If Last_Error were not cleared, either a second box would appear or the timer would shut off again. Either way the extended assertions fail, which finally gives the name's claim some weight.

The last new case starts with Par_10 at 0. The initial text of the boxes comes from the designer, which I do not want to hard-code. So the test reads TBmin and TBmax right after Open, clicks BStart and asserts Holds with those texts. The timer must stay enabled while it waits. The test then sets Par_10 to 1 and expects 7 and 8. One edge case: if the designer text happened to equal 7 or 8, the hold would pass trivially. The later Shows("7", "8") would still pass, so the test would only lose its hold check, not become wrong. Single-digit designer text like that is unlikely.

Some timing points. Every Holds call waits 500 ms, which costs one second across the new cases. Shows keeps its 3 s limit. The closer timer still runs during Holds because Pump calls Application.DoEvents, so an unexpected error box is closed and recorded. The tests that end with Assert.Empty(errors) then report it instead of hanging.

Nothing outside the tests changes. Open, Get, Pump and Shows keep their signatures, and the process-file format stays "number value" per line. Each new test runs in its own temporary folder like the others, so no file state leaks between them. The whole change sharpens checks and loosens none: the one Shows call that becomes Holds turns into a strict assertion with the same 500 ms wait in front of it.

@@ -105,6 +105,15 @@
 		Assert.Equal(max, Get<TextBox>("TBmax").Text);
 	}
 
+	void Holds(string min, string max, int ms = 500)
+	{
+		// Lets the message loop run for ms, then asserts the boxes still show the given values.
+		// Unlike Shows it does not wait for a match, so a change during the wait fails the test.
+		Pump(ms);
+		Assert.Equal(min, Get<TextBox>("TBmin").Text);
+		Assert.Equal(max, Get<TextBox>("TBmax").Text);
+	}
+
 	[Fact]
 	public void StartUp_BootsAndLoadsTheProcess()
 	{
@@ -136,8 +145,10 @@
 		Shows("5", "6");
 		// Par_10 becomes 0, so after 500 ms the boxes must still hold the previous values.
 		File.WriteAllText(Process, "1 7\n2 8\n10 0\n");
-		Pump(500);
-		Shows("5", "6");
+		Holds("5", "6");
+		// Par_10 back at 1 lets the waiting values through.
+		File.WriteAllText(Process, "1 7\n2 8\n10 1\n");
+		Shows("7", "8");
 		Assert.Empty(errors);
 	}
 
@@ -151,6 +162,21 @@
 		Assert.True(Get<Button>("BStart").Enabled);
 		Assert.False(Get<Button>("BStop").Enabled);
 		Assert.False(Get<Timer>("Timer1").Enabled);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void Stop_FreezesTheDisplay()
+	{
+		Open(process: "1 11\n2 22\n10 1\n");
+		Get<Button>("BStart").PerformClick();
+		Shows("11", "22");
+		Get<Button>("BStop").PerformClick();
+		// Par_10 stays 1, so only the stopped timer keeps the new values off the boxes.
+		File.WriteAllText(Process, "1 33\n2 44\n10 1\n");
+		Holds("11", "22");
+		Assert.False(Get<Timer>("Timer1").Enabled);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -159,6 +185,23 @@
 		Open();
 		Get<Button>("BQuit").PerformClick();
 		Assert.True(form.IsDisposed);
+	}
+
+	[Fact]
+	public void Start_AfterStopResumesTheDisplay()
+	{
+		Open(process: "1 11\n2 22\n10 1\n");
+		Get<Button>("BStart").PerformClick();
+		Shows("11", "22");
+		Get<Button>("BStop").PerformClick();
+		File.WriteAllText(Process, "1 33\n2 44\n10 1\n");
+		Get<Button>("BStart").PerformClick();
+		Assert.Equal("Process started succesfully", Status);
+		Assert.True(Get<Button>("BStop").Enabled);
+		Assert.False(Get<Button>("BStart").Enabled);
+		Assert.True(Get<Timer>("Timer1").Enabled);
+		Shows("33", "44");
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -193,5 +236,26 @@
 		// Stop_Process needs only a loaded path, not the file itself.
 		Get<Button>("BStop").PerformClick();
 		Assert.Equal("Process stopped succesfully", Status);
+		// With the file back, a fresh start shows its values; a cleared error raises no second box
+		// and leaves the timer running.
+		File.WriteAllText(Process, "1 9\n2 10\n10 1\n");
+		Get<Button>("BStart").PerformClick();
+		Shows("9", "10");
+		Assert.True(Get<Timer>("Timer1").Enabled);
+		Assert.Equal(new[] { "ADwin-Error No.: 5 - Process file can't be read" }, errors);
+	}
+
+	[Fact]
+	public void Timer_LeavesTheBoxesAloneUntilPar10Is1()
+	{
+		Open(process: "1 7\n2 8\n10 0\n");
+		// Whatever Form1 shows before the first update must survive while Par_10 is 0.
+		string min = Get<TextBox>("TBmin").Text, max = Get<TextBox>("TBmax").Text;
+		Get<Button>("BStart").PerformClick();
+		Holds(min, max);
+		Assert.True(Get<Timer>("Timer1").Enabled);
+		File.WriteAllText(Process, "1 7\n2 8\n10 1\n");
+		Shows("7", "8");
+		Assert.Empty(errors);
 	}
 }
